The chapter B6 NPC lookup gives callers the very tables it keeps for the whole run of the program. If a caller replaces a row in the array it receives, that change is still there the next time the same map is looked up. Each lookup should give the map's rows as they are defined, whatever an earlier caller did with its array. Row contents, sizes and the result for uncovered maps must stay the same.

chapterB6_InitNpc picks a table by FldMap, writes its Length to ioSize and returns the static array itself. The comment at the top of the class says as much: all callers share the arrays for the life of the program. Whatever a caller writes into a slot of its result is therefore written into the table. The method's job is to supply the starting rows for a map, and it can only do that on a second visit if nobody has touched the array since the first. Nothing in the method ensures this.

Take FldMap 12. Today the first call sets ioSize to 6 and returns B6_human_no009. If the caller then puts another row in slot 0, a second call with FldMap 12 still gives 6, but slot 0 holds the replacement. With the new lines the first call also gives 6 and the same rows, in an array of its own. The same write lands only in that array, and the second call returns slot 0 as the table defines it. For FldMap 7 nothing differs: no branch matches, ioSize becomes 0 and the result is null.

I copy inside the lookup because every covered map leaves through it, so one small private helper can set the size and make the copy for all eight branches. Asking callers to copy before they write would leave the same trap for the next caller. Building the rows anew inside each branch would also work, but it would move the tables into the method for little gain. The helper takes ioSize by ref, so the size is still read from the table whose rows are returned, and the order of the map tests does not move.

The copy covers the array, not anything a row may refer to. If HUMAN_DATA is a struct, changing a field of a returned element is isolated too. If it is a class, the row objects remain shared and only slot replacement is isolated. That type's declaration still has to be checked, and the helper's comment states the limit so nobody assumes more. ChapterNpcFile refers to chapterB6_InitNpc by name, probably as a delegate entry, so I leave the signature alone. Each covered lookup now allocates a small array, which should be harmless if lookups happen on map entry, as is probably the case; a caller that compares results by reference would notice the difference, and that is worth a quick check. The class comment and the method summary both describe the table itself being returned, so they have to change as well.

A test should look up FldMap 12, overwrite slot 0, look it up again and expect the defined first row and an ioSize of 6. It should also check that two lookups return different arrays with equal contents, repeat this for the other seven covered maps, and confirm that an uncovered value such as 7 still gives null and 0.

@@ -2,8 +2,8 @@
  * Performs the same per-map lookup for chapter B6: eight static arrays of FieldHuman.HUMAN_DATA
  * rows, with chapterB6_InitNpc selecting one by Global.GetFieldParam().FldMap and writing its
  * length to ioSize. Maps 0, 1, 2, 5, 11, 12, 13 and 19 are covered; any other value yields null
- * with ioSize 0. The arrays are handed out directly, so all callers share them for the life of the
- * program.
+ * with ioSize 0. Each call hands out a new array holding the table's rows, so a caller that
+ * replaces a row in its array does not change what later calls return.
  */
 using UnityEngine;
 
@@ -91,50 +91,52 @@
 	};
 
 	/// <summary>
+	/// Writes the table's length to ioSize and returns a new array with the same rows. Only the
+	/// array is copied; anything a row refers to is still shared with the table.
+	/// </summary>
+	private static FieldHuman.HUMAN_DATA[] copyTable(FieldHuman.HUMAN_DATA[] table, ref int ioSize)
+	{
+		ioSize = table.Length;
+		return (FieldHuman.HUMAN_DATA[])table.Clone();
+	}
+
+	/// <summary>
 	/// Re-reads FldMap for each test; the tested values are all different, so at most one branch
-	/// can match. For FldMap 12, B6_human_no009 is returned and ioSize becomes 6.
+	/// can match. For FldMap 12, a copy of B6_human_no009 is returned and ioSize becomes 6.
 	/// </summary>
 	public static FieldHuman.HUMAN_DATA[] chapterB6_InitNpc(ref int ioSize)
 	{
 		if (Global.GetFieldParam().FldMap == 0) // ce001
 		{
-			ioSize = B6_human_ce001.Length;
-			return B6_human_ce001;
+			return copyTable(B6_human_ce001, ref ioSize);
 		}
 		if (Global.GetFieldParam().FldMap == 1) // ce002
 		{
-			ioSize = B6_human_ce002.Length;
-			return B6_human_ce002;
+			return copyTable(B6_human_ce002, ref ioSize);
 		}
 		if (Global.GetFieldParam().FldMap == 2) // ce003
 		{
-			ioSize = B6_human_ce003.Length;
-			return B6_human_ce003;
+			return copyTable(B6_human_ce003, ref ioSize);
 		}
 		if (Global.GetFieldParam().FldMap == 5) // no002
 		{
-			ioSize = B6_human_no002.Length;
-			return B6_human_no002;
+			return copyTable(B6_human_no002, ref ioSize);
 		}
 		if (Global.GetFieldParam().FldMap == 11) // no008
 		{
-			ioSize = B6_human_no008.Length;
-			return B6_human_no008;
+			return copyTable(B6_human_no008, ref ioSize);
 		}
 		if (Global.GetFieldParam().FldMap == 12) // no009
 		{
-			ioSize = B6_human_no009.Length;
-			return B6_human_no009;
+			return copyTable(B6_human_no009, ref ioSize);
 		}
 		if (Global.GetFieldParam().FldMap == 13) // no010
 		{
-			ioSize = B6_human_no010.Length;
-			return B6_human_no010;
+			return copyTable(B6_human_no010, ref ioSize);
 		}
 		if (Global.GetFieldParam().FldMap == 19) // we001
 		{
-			ioSize = B6_human_we001.Length;
-			return B6_human_we001;
+			return copyTable(B6_human_we001, ref ioSize);
 		}
 		// Also catches the gaps in the numbering: FldMap 3, 4, 6 to 10 and 14 to 18 all land here
 		// with a null result.
